Sorting the item list gives an order that is hard to predict. Items that share a value in the sorted column, such as many checks of one type, compare as equal, so nothing fixes how they stand among themselves; folders sorted by type or enabled state have no order at all. Names and descriptions holding numbers are also ordered character by character, so "Disk 10" comes before "Disk 2". Items that tie should be listed by name, ascending whichever way the column is sorted, and numbers in names and descriptions should count as numbers.

The comparer behind the item list returns whatever the selected column says and stops there. When two items hold the same value in that column the result is 0, and a 0 tells the sort only that it may place them either way round. The list is sorted through ArrayList.Sort, which makes no promise to keep equal elements in the order they had before.

That matters because several columns have few distinct values. A folder with thirty checks of three types, sorted by type, gives three blocks whose inner order means nothing to the person reading them. For folders it is worse: columns 1 and 2 set retVal to 0 outright, so sorting by type or enabled state leaves every folder equal to every other. The field comment says the same of an unknown column number: every pair compares as equal.

The second weakness is in how text is compared. Both the name and the description columns hand the raw strings to string.Compare, which looks at digits one at a time. For "Disk 2" and "Disk 10" the first difference is "2" against "1", so "Disk 10" comes out first. Numbered names are a natural way to label monitoring checks, and the list puts them in an order nobody would write by hand.

I treat these as one need, because the fallback for a tie is the name, and a fallback that puts 10 before 2 would only move the awkwardness from one column to another. So the name comparison has to be right first, and the tie rule then rests on it.

For ties I add one step at the end of the comparison: if the result is still 0, the name decides, and if the names match as well, the id decides. The id is a long on ItemData, so CompareTo gives a clean answer. Two different items of the same kind should then never compare as equal, assuming ids are unique within a kind, which they probably are since rules and folders are looked up by id. An item compared with itself still gives 0, which the sort requires.

The step comes after the direction has been applied, not before. If it ran earlier, sorting by type descending would also reverse the names inside each type. Someone who flips the type column wants the blocks reversed, but still expects to scan each block from A to Z. The consequence is that a descending sort is no longer the exact mirror of an ascending one wherever items tie, and I accept that because the old order of ties carried no meaning.

An alternative is to give each column its own fallback inside CompareChecks and CompareFolders. That spreads the same rule over a dozen cases and leaves out column numbers the switches do not know. A single step after the switch covers all of them, and the folder cases that return 0 can stay as they are: they now mean that the column has nothing to say, and the name takes over. Their comment needs to say so, and so does the one on the column field.

For numbers I considered splitting both texts into chunks and comparing number with number and text with text. That needs a rule for a number meeting a piece of text, and comparing fragments separately can give a different answer from a culture-aware comparison of the whole string. Padding is simpler: every run of digits is filled with zeros on the left to a common width, and the two complete strings go to string.Compare as before. A text without digits passes through unchanged, so such names and descriptions keep their present order relative to each other.

With "Disk 2" and "Disk 10" the longest run of digits is two characters, so the strings compared are "Disk 02" and "Disk 10". The result is negative and "Disk 2" comes first, where today it is positive. Parsing the runs into integers would do the same for short numbers but could overflow on long ones, such as a serial number in a description; padding has no such limit.

The common width is the longest run found in either text. The length of the longer text would also be wide enough, but a long description with many numbers would then be blown up for no benefit. The width differs from pair to pair, and that is harmless, because extra leading zeros on both sides do not change which number is larger. Only the characters 0 to 9 count as digits; digits of other scripts go to string.Compare untouched.

Two details need care. "Disk 7" and "Disk 007" become identical once padded, so when the padded texts are equal I compare the plain ones, which keeps such names in a fixed order. And string.Compare accepts null while reading characters from null does not; Name and Description are public fields that anyone can set, so a null on either side goes straight to string.Compare and gives what it gives now. Also, a dot is not a digit, so "v1.2" comes before "v1.10", which suits versions and addresses but reads decimal fractions as separate numbers.

Take three checks of type "Ping", named "Web 10", "Web 2" and "Mail", sorted by type descending. Under the present lines all three pairs give 0 and any arrangement is legitimate. Afterwards the type still gives 0, the inversion leaves it alone, and the names give "Mail", "Web 2", "Web 10". Sorting by type ascending gives the same three in the same order, while sorting by name descending gives "Web 10", "Web 2", "Mail".

The type column keeps the plain comparison, as it holds type labels rather than text somebody enters, and the enabled, target and credentials columns keep their own comparisons and gain only the fallback. The constructor keeps its parameters, so the code that sorts the list needs no change. Tests should pin the number cases in both the name and description columns, equal types in both directions, folders sorted by columns 1 and 2, an unknown column number, identical names with different ids, "Disk 7" against "Disk 007", and a null description. Shuffling the input before each sort and expecting one single order is the most direct proof of the whole.

@@ -83,7 +83,7 @@
 		{
 			/// <summary>
 			/// Column index: 0 name, 1 type, 2 enabled, 3 target computer, 4 credentials, 5
-			/// description; any other value makes every pair compare as equal.
+			/// description; with any other value only the name and the id decide the order.
 			/// </summary>
 			private int _sortColumn      = 0;
 			private bool _sortAscending  = true;
@@ -176,6 +176,11 @@
 						retVal = (retVal > 0) ? -1 : 1; 
 				}
 
+				// The column cannot tell the two apart. This runs after the inversion above, so
+				// tied items are listed by ascending name in both directions.
+				if(retVal == 0)
+					retVal = CompareTies(xd, yd);
+
 				return retVal;
 			}
 
@@ -185,7 +190,7 @@
 				switch(_sortColumn)
 				{
 					//name
-					case 0: retVal = string.Compare(xd.Name,yd.Name); break;
+					case 0: retVal = CompareText(xd.Name, yd.Name); break;
 
 					//type
 					case 1: retVal = string.Compare(xd.Type, yd.Type); break;
@@ -210,7 +215,7 @@
 					case 4:	retVal = string.Compare(GetDescriptionCheck(xd.Credentials, _Strings), GetDescriptionCheck(yd.Credentials, _Strings));break;
 
 					//Description
-					case 5: retVal = string.Compare(xd.Description,yd.Description);break;
+					case 5: retVal = CompareText(xd.Description, yd.Description);break;
 				}
 
 				return retVal;
@@ -222,13 +227,13 @@
 				switch(_sortColumn)
 				{
 					//name
-					case 0: retVal = string.Compare(xd.Name,yd.Name); break;
+					case 0: retVal = CompareText(xd.Name, yd.Name); break;
 
 					//type
 					case 1: retVal = 0; break;
 
 					// Folders have no type or enabled state, so columns 1 and 2 treat all folders
-					// as equal.
+					// as equal and leave their order to CompareTies.
 					case 2:
 						retVal = 0;
 						break;
@@ -242,9 +247,86 @@
 						break;
 
 					//Description
-					case 5: retVal = string.Compare(xd.Description,yd.Description);break;
+					case 5: retVal = CompareText(xd.Description, yd.Description);break;
 				}
 				return retVal;
+			}
+
+			/// <summary>
+			/// Orders two items that the sorted column leaves equal: by name, and by id where the
+			/// names are the same too.
+			/// </summary>
+			private int CompareTies(ItemData xd, ItemData yd)
+			{
+				int retVal = CompareText(xd.Name, yd.Name);
+				if(retVal == 0)
+					retVal = xd.Id.CompareTo(yd.Id);
+				return retVal;
+			}
+
+			/// <summary>
+			/// Compares two texts with every run of digits taken as a number, so "Disk 2" comes
+			/// before "Disk 10". Texts without digits are ordered as string.Compare orders them.
+			/// </summary>
+			private static int CompareText(string x, string y)
+			{
+				// string.Compare accepts null, the helpers below do not.
+				if(x == null || y == null)
+					return string.Compare(x, y);
+
+				int width = Math.Max(LongestNumber(x), LongestNumber(y));
+				int retVal = string.Compare(PadNumbers(x, width), PadNumbers(y, width));
+
+				// "Disk 7" and "Disk 007" hold the same number; the plain texts tell them apart.
+				if(retVal == 0)
+					retVal = string.Compare(x, y);
+				return retVal;
+			}
+
+			/// <summary>Gets the length of the longest run of digits, 0 if there is none</summary>
+			private static int LongestNumber(string text)
+			{
+				int longest = 0;
+				int run = 0;
+				foreach(char c in text)
+				{
+					run = IsDigit(c) ? run + 1 : 0;
+					longest = Math.Max(longest, run);
+				}
+				return longest;
+			}
+
+			/// <summary>
+			/// Fills every run of digits with leading zeros up to width; with width 3, "Disk 10"
+			/// gives "Disk 010".
+			/// </summary>
+			private static string PadNumbers(string text, int width)
+			{
+				StringBuilder padded = new StringBuilder();
+				int pos = 0;
+				while(pos < text.Length)
+				{
+					int start = pos;
+					while(pos < text.Length && IsDigit(text[pos]))
+						pos++;
+
+					if(pos > start)
+					{
+						padded.Append(text.Substring(start, pos - start).PadLeft(width, '0'));
+					}
+					else
+					{
+						padded.Append(text[pos]);
+						pos++;
+					}
+				}
+				return padded.ToString();
+			}
+
+			/// <summary>Only 0 to 9 count; digits of other scripts are treated as text</summary>
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 
